A door whose name the exit code does not fully recognise crashes the trigger instead of falling back as its comment promises. Names with no known direction, or an upper-level door in a room that is not a stairs room, end in an exception rather than a logged error and a reload of the current room. The direction matching is also written out twice, once in each direction. Unify it so the exit chosen on leaving and the arrival point always agree. An arrival name with no known direction should leave the player in place, not send them to the world origin.

OnTriggerEnter lowercases the parent's name and stores it in the static nom. It then works out the exit through two nested if/else chains. The outer test picks the upper set when the name contains "upperlevel". Each inner chain tries westground, eastground, westhigh and easthigh in that order and reads the matching exit field. When nothing matches it logs "ERROR. can't find exit" but leaves current as null. The very next statement indexes current["room"], so the comment's promise that "with neither, an error is logged and the current room's template is loaded again" fails for this case. The log is followed at once by a NullReferenceException, and no reload ever happens.

The upper branch has a second failure. It does a hard cast, (StairsRoom)room, on LevelGeneration.currentRoom. If a door under an "upperlevel" parent ends up in a room that is not a StairsRoom, the cast throws InvalidCastException before any message is logged. The same thing happens if a room's exit field is simply left unassigned: the lookup yields null and indexing it throws.

Enter repeats the same four-way direction matching in its own chain. This time it maps each direction to the opposite passage and an x offset. If nom contains none of the four words, spawnPoint keeps its Vector3.zero default and the player is teleported to the origin, with no message at all. There are now two independent copies of the "which direction is this door" rule. If they ever drift apart, leaving through a door and arriving at the next one stop matching.

I want one rule that reads a direction out of a name, used by both sides. The rule is an ordered table of the four direction words, plus a finder that returns the first word the name contains, or null. Keeping it as an array walked in order preserves today's precedence exactly: westground, then eastground, then westhigh, then easthigh. I could instead have split the name on underscores and compared tokens. That would change which names match, because today's matching is plain Contains on the whole lowercased name. Existing prefabs may rely on names that carry other text around the keyword, so I keep Contains.

From a direction and the upper flag, a small helper returns the exit table. For the upper set it uses an `as` cast to StairsRoom and returns null when the room is not one. Otherwise it switches on the direction word and reads the same fields the chains read today. OnTriggerEnter becomes three steps: find the direction, fetch the exit (or null), then decide. The decision gains a leading case for a null exit. That case logs the existing "ERROR. can't find exit" text and falls through to the reload of LevelGeneration.currentRoom.template, which the comment already describes. When the exit exists, the room-first, town-second logic keeps its exact shape, including the "ERROR:exit room not found:" message and the early return after loading "Town".

Not every error path throws today. The name-with-no-direction case logs before crashing, so its message stays the same and only the crash goes away. The non-stairs room and the unassigned exit field crash without a message today. They now log "ERROR. can't find exit" too, which is accurate: from the door's point of view there is no usable exit. I keep the message text unchanged so anyone searching logs for it still finds it.

On the arrival side I add a second helper mapping each direction to the passage on the opposite wall: "westground" to "eastGround_passage", "eastground" to "westGround_passage", "westhigh" to "eastHigh_passage", and "easthigh" to "westHigh_passage". These strings match today's, including their mixed case, because GameObject.Find compares names exactly. The offset rule is that leaving west lands one unit west of the east passage, and leaving east lands one unit east of the west passage. So the sign follows from whether the direction word starts with "west", and dist stays 1f. prefix keeps its signature and its behaviour of reading only the static upper flag. Its summary comment stays true.

When Enter finds no direction, it now logs an error naming the string it received and returns without touching the player's position. It still clears the static DoorScript.nom first, as today. I considered keeping the teleport to the origin for compatibility. But landing at (0,0,0) is never a meaningful position in a generated room; it is only the fallout of an unset default. Keeping the player where the scene placed them is the gentler failure. I update the comment above Enter to say so.

Two examples. Take "UpperLevel_EastHigh" in a StairsRoom. Today dirName becomes "upperlevel_easthigh", the upper branch runs, no earlier word matches, and current is upperLevel_eastHighExit. The new code finds "easthigh", sees "upperlevel", casts successfully and returns the same upperLevel_eastHighExit, so the result is identical. If the same door sits in a plain Room, today's code throws InvalidCastException. The new code logs "ERROR. can't find exit" and reloads the current room's template.

Second, a parent named "Door_North". Today it gives "door_north", logs the error, then throws on current["room"], and nom stays "door_north". The new code logs the same error and reloads the current template. When the room script later calls Enter with "door_north", the old chain would have put the player at the origin. The new code logs and leaves the player alone.

Callers depend on a few things. The room script adds DoorScript to door objects and calls Enter with DoorScript.nom only when that is non-empty. Tests reset nom to null and check upper after a transition. So nom and upper stay public static with the same meaning, and upper is still set only when a room entry is taken. Enter, prefix and findSpawnPoint keep their public signatures. The new helpers are private and static.

A test should pin down several things. Every one of the eight valid names should map to the same exit table and the same arrival passage and offset sign as before. A name containing both "westhigh" and "easthigh" should still resolve to westhigh, which is the ordering case. An "upperlevel" name in a non-stairs room, and a name with no direction, should both take the reload path without throwing. Enter with an unrecognised name should leave the player's position unchanged and still clear DoorScript.nom.

@@ -14,6 +14,10 @@
 	[System.NonSerialized]
 	public static bool upper;
 	
+	// Door directions in the order they are tried against a door's name. A name is matched by
+	// the first direction it contains, so the order decides between names holding two of them.
+	private static readonly string[] directions = {"westground","eastground","westhigh","easthigh"};
+	
 	public void OnTriggerEnter(Collider other){
 		if(other.gameObject != PlayerController.player) return;
 		if(Transition.Fading()){
@@ -23,40 +27,21 @@
 		
 		// The name picks the exit: "upperlevel" selects the upper set, then westground,
 		// eastground, westhigh and easthigh are tried in that order. So "UpperLevel_EastHigh" maps
-		// to upperLevel_eastHighExit.
+		// to upperLevel_eastHighExit. An upper door in a room that is not a StairsRoom, or a name
+		// with none of these directions, finds no exit.
 		string dirName = gameObject.transform.parent.name.ToLower();
 		 
 		 nom = dirName;
 		 
 		 Room room = LevelGeneration.currentRoom;
-		 Hashtable current = null;
+		 string direction = findDirection(dirName);
+		 Hashtable current = (direction == null) ? null : exitFor(room,direction,dirName.Contains("upperlevel"));
 		 
-		if(dirName.Contains("upperlevel")){
-		 if(dirName.Contains("westground")){
-		 	current = ((StairsRoom)room).upperLevel_westGroundExit;
-		 }else if(dirName.Contains("eastground")){
-		 	current = ((StairsRoom)room).upperLevel_eastGroundExit;
-		 }else if(dirName.Contains("westhigh")){
-		 	current = ((StairsRoom)room).upperLevel_westHighExit;
-		 }else if(dirName.Contains("easthigh")){
-		 	current = ((StairsRoom)room).upperLevel_eastHighExit;
-		 }else
+		 // A room entry takes priority over a town entry; with neither, or with no exit at all, an
+		 // error is logged and the current room's template is loaded again.
+		 if(current == null){
 		 	Debug.LogError("ERROR. can't find exit",gameObject);
-		 }else{
-		 if(dirName.Contains("westground")){
-		 	current = room.westGroundExit;
-		 }else if(dirName.Contains("eastground")){
-		 	current = room.eastGroundExit;
-		 }else if(dirName.Contains("westhigh")){
-		 	current = room.westHighExit;
-		 }else if(dirName.Contains("easthigh")){
-		 	current = room.eastHighExit;
-		 }else
-		 	Debug.LogError("ERROR. can't find exit",gameObject);
-		 }
-		 // A room entry takes priority over a town entry; with neither, an error is logged and the
-		 // current room's template is loaded again.
-		 if(IsSet(current["room"])){
+		 }else if(IsSet(current["room"])){
 		 LevelGeneration.currentRoom=(Room)current["room"];
 		 upper = (bool)current["upper"];
 		 }else{
@@ -78,28 +63,69 @@
 		return value != null;
 	}
 	
+	/// <summary>
+	/// The first known direction contained in the lowercased name, or null when there is none.
+	/// </summary>
+	private static string findDirection(string name){
+		foreach(string direction in directions)
+			if(name.Contains(direction)) return direction;
+		return null;
+	}
+	
+	/// <summary>
+	/// The exit table of the room for a direction, or null when the upper set is asked of a room
+	/// that is not a StairsRoom.
+	/// </summary>
+	private static Hashtable exitFor(Room room, string direction, bool upperSet){
+		if(upperSet){
+			StairsRoom stairs = room as StairsRoom;
+			if(stairs == null) return null;
+			switch(direction){
+				case "westground": return stairs.upperLevel_westGroundExit;
+				case "eastground": return stairs.upperLevel_eastGroundExit;
+				case "westhigh": return stairs.upperLevel_westHighExit;
+				case "easthigh": return stairs.upperLevel_eastHighExit;
+			}
+			return null;
+		}
+		switch(direction){
+			case "westground": return room.westGroundExit;
+			case "eastground": return room.eastGroundExit;
+			case "westhigh": return room.westHighExit;
+			case "easthigh": return room.eastHighExit;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The passage on the opposite wall of the new room, where a player leaving by the direction arrives.
+	/// </summary>
+	private static string arrivalPassage(string direction){
+		switch(direction){
+			case "westground": return "eastGround_passage";
+			case "eastground": return "westGround_passage";
+			case "westhigh": return "eastHigh_passage";
+			case "easthigh": return "westHigh_passage";
+		}
+		return null;
+	}
+	
 	public void Enter(string nom){
 	
 		// Only the static field is cleared; the parameter keeps the name. Leaving west arrives 1
-		// unit west of the new room's east passage, and the other sides mirror this.
+		// unit west of the new room's east passage, and the other sides mirror this. A name with
+		// no known direction logs an error and leaves the player where they are.
 		DoorScript.nom=null;
 		float dist = 1f;
 		
-		Vector3 spawnPoint = Vector3.zero;
+		string direction = findDirection(nom);
+		if(direction == null){
+			Debug.LogError("ERROR. can't find entrance for: " + nom,gameObject);
+			return;
+		}
 		
-		if(nom.Contains("westground")){
-		 	spawnPoint = findSpawnPoint(prefix(nom) + "eastGround_passage");
-		 	spawnPoint.x-=dist;
-		 }else if(nom.Contains("eastground")){
-		 	spawnPoint = findSpawnPoint(prefix(nom) + "westGround_passage");
-		 	spawnPoint.x+=dist;
-		 }else if(nom.Contains("westhigh")){
-		 	spawnPoint = findSpawnPoint(prefix(nom) + "eastHigh_passage");
-		 	spawnPoint.x-=dist;
-		 }else if(nom.Contains("easthigh")){
-		 	spawnPoint = findSpawnPoint(prefix(nom) + "westHigh_passage");
-		 	spawnPoint.x+=dist;
-		}
+		Vector3 spawnPoint = findSpawnPoint(prefix(nom) + arrivalPassage(direction));
+		spawnPoint.x += direction.StartsWith("west") ? -dist : dist;
 		 
 		GameObject player = PlayerController.player;
 		player.transform.position = spawnPoint;
